Once combo mode starts on a player husk, the only way it ends is the 4000 ms timer running out. If the actor is removed while combo is running, for example on death, disconnect or replacement, the combo overlay stays in the world until its time is up. Network code also has no way to end combo mode early. Add a public way to check and end combo mode, and clean it up when the actor goes away.

Combo mode lives in the `comboActive` countdown. The `ComboCount` setter sets it to 4000 and places a `PlayerAttachedEffect` that follows the actor. `Update` counts it down, and once it reaches zero it plays `comboDeactivate` and calls `comboIndicator.Stop()`. That is the only way it ends. `OnDestroy` already stops the potion particle spawner, but it does nothing about the combo overlay. The early returns in `Update` for a replaced, disconnected or dead actor also skip the combo block entirely. So if the actor goes away with, say, 3000 ms of combo left, the overlay keeps its ttl of 3000. Its `Position` keeps reading the position of the actor that is already gone, and it only removes itself three seconds later. Callers from outside can set `ComboCount` but cannot read whether combo is running or turn it off.

I want a read-only check, `IsComboActive`, which is true while `comboActive > 0`. I also want a method, `EndCombo(bool playSound)`, that sets `comboActive` to 0, stops the indicator so it is removed on its next update, and plays the deactivate sound only when asked. `OnDestroy` then calls `EndCombo(false)` next to the existing potion cleanup. The actor is going away, so no sound should play there. Returning true from `Update` probably leads to the actor being destroyed, so a single call in `OnDestroy` should cover the death, disconnect and replacement paths. I would rather not add the same cleanup to each early return in `Update`.

I leave the natural expiry in `Update` as it is. By the time that block runs, `comboActive` has already dropped to zero or below, so routing it through `EndCombo` would hit that method's guard and do nothing. Changing the guard would also change how expiry behaves. The `ComboCount` setter also stays untouched. Setting a value below 10 still only stores the count, so network updates behave exactly as they do today.

For edge cases, `EndCombo` returns at once when `comboActive <= 0`. That makes it safe to call twice, or when combo was never started and `comboIndicator` is still null. I still null-check the indicator for safety. Calling `Stop()` on an indicator that has already been removed only sets its ttl to 0, so it does no harm. After `EndCombo`, a later `ComboCount` of 10 or more sees `comboActive <= 0` and starts fresh: it places a new indicator, plays `comboActivate` and resets `comboNovaTick` to 0. A test should check three things. Ending combo mid-run makes `IsComboActive` false and gives the indicator a ttl of 0. Ending it again is a no-op that plays no sound. Destroying the husk during combo leaves no overlay after the next world update.

As an example, take a husk 1000 ms into combo, so `comboActive` is 3000, which is then destroyed. Today the overlay lives for 3000 more ms. With the new lines, `OnDestroy` makes `comboActive` 0 and the overlay's ttl 0, and it disappears on its next `Update`. Calling `EndCombo(true)` on a live husk with `comboActive` at 2500 plays the deactivate sound once and ends combo, so no further novas fire.

@@ -99,6 +99,26 @@
         }
 
         /// <summary>
+        /// True while combo mode is running.
+        /// </summary>
+        public bool IsComboActive { get { return this.comboActive > 0; } }
+
+        /// <summary>
+        /// Ends combo mode at once. The indicator is removed on its next update, and the deactivate
+        /// sound plays only when playSound is true. Does nothing while combo mode is off.
+        /// </summary>
+        public void EndCombo(bool playSound)
+        {
+            if (this.comboActive <= 0)
+                return;
+            this.comboActive = 0;
+            if (playSound)
+                this.comboDeactivate.Play3D(this.actor.Position);
+            if (this.comboIndicator != null)
+                this.comboIndicator.Stop();
+        }
+
+        /// <summary>
         /// Calls SetLookDir so `direction` matches the starting facing. The actor is not known yet.
         /// </summary>
         public PlayerActorHuskBehavior(PlayerInfo player, TiltedEngine.ResourceBank resBank, Vector2 lookDir)
@@ -171,6 +191,8 @@
                 this.player.Actor = null;
             if (this.potionParticles != null)
                 this.potionParticles.Stop();
+            // A running combo ends silently so its overlay does not outlive the actor.
+            this.EndCombo(false);
         }
 
         Vector2? moveTarget = null;
